GetWalkableGridAround only looks at the cells directly next to the starting one. When all of them are blocked it returns the start shifted by one on both axes, which is a cell it has just rejected or one outside the map. A caller placing something inside a thicker obstacle has no way to ask for a wider look. Let callers optionally say how many cells out the search may go, trying nearer cells before farther ones. Existing calls must return exactly what they return today, including the shifted point when nothing is found.

GetWalkableGridAround has a fixed reach. Its loop runs offsets from -1 to 1 around the starting cell, and the comment above it says that this covers all nine cells, including the center. Nothing in the signature changes that: a caller can pick the layer, isCheckUnMovable and beginIndex, but not the distance. For a start on the edge of an obstacle this is enough. For a start two or more cells deep in one, it cannot succeed.

The failure value makes the limit worse. After the loop the method returns gridPoint.X + 1, gridPoint.Y + 1. That is the diagonal neighbour, one of the nine cells the loop has just gone through, so it is either blocked or off the map. A caller that uses it without checking gets a position no better than the one it started with, and a caller that does check has nothing else to ask for.

Take a 40 by 40 map and a start at (10, 10) on layer 0, where every cell within one step is blocked and (12, 10) is walkable. Today the answer is (11, 11), a blocked cell, although a free one lies two columns away. With a search radius of 2 the nine cells still fail first, then the ring at distance 2 is scanned, (12, 10) is found at squared distance 4, and that point is returned.

I make the distance an optional last parameter with a default of 1. The wider rings start at 2, so with the default the new loop never runs and the code reaches the same final return as before. Zero or a negative value behaves like 1 for the same reason. Being last and optional, the parameter leaves every existing call compiling, whether it passes arguments by position or by name. Assemblies built against the old signature would need a rebuild, which I take to be normal for a single program.

The simpler-looking route is to widen the existing loop from one cell to the given radius. I reject it because of beginIndex. It is split into two values by dividing by three, and the loop wraps an offset above 1 by subtracting three, so that arithmetic only makes sense for a block three cells wide. Stretching it would risk changing the order in which today's callers get their neighbours. It would also walk row by row, so a far corner could win over a much nearer cell. I keep the first block as it is and say in its comment that beginIndex has no effect beyond it.

Each wider ring is the border of a square. The helper scans the first and last rows in full and only the two ends of the rows between, by stepping 2 * radius in X. Ring 2 therefore has 16 cells, and no cell of an inner ring is read again. Within a ring it keeps the walkable cell with the smallest squared distance, so a cell straight ahead beats a corner. On a tie the first one scanned stays: if (10, 8) and (12, 10) are both free around (10, 10), the answer is (10, 8), because lower rows come first.

Rings go in order, which is close to straight-line distance but not identical to it. Around (10, 10), a free (13, 13) on ring 3 has squared distance 18, while (14, 10) on ring 4 has 16, and the search returns (13, 13). I accept that. Ring order matches how the square neighbourhood already works and lets the search stop at the first ring with a hit, and collecting candidates across rings would add work for a small gain.

Bounds need care because the grid is a flat array. A column past the right edge would silently read the next row, so the helper checks X and Y separately before indexing. A start at (0, 0) simply skips the negative half of each ring. I also cap the radius at the longer side of the map: from a start inside the map no cell is farther than that, so a caller passing a huge number gets a whole-map search and not an endless run over empty rings. A start outside the map is probably turned away earlier in the method, which is worth confirming.

The walk test uses the mask the method already has in i, passed to the helper, so the layer choice carries over to the wider rings. The path finder is handed this same MapGrids array, so a cell found here is judged on the data that pathing reads. The doc text has to follow: the summary still speaks of three points, and the return text describes a miss without mentioning any range. The overview at the top of the file gains a sentence as well.

Tests should pin the default first: the same grid with and without an explicit radius of 1 gives the same point, including (11, 11) when all nine cells are blocked. Then the (12, 10) case with radius 2, the tie that returns (10, 8), a start in a map corner, and a fully blocked map with a very large radius, which must finish and still return the start plus one. A layer 1 case with different walk bits would show that the mask reaches the rings.

@@ -5,7 +5,8 @@
  * MapHeight; grid inputs are checked against the cell counts. The layer argument switches between
  * one set of bits for layer 0 and another for any other layer. Air walls live in the separate
  * AirSpaceMap, and the GuangMu dictionaries are filled by GGuangMuData and emptied through
- * ClearGuangMuObjDic.
+ * ClearGuangMuObjDic. GetWalkableGridAround looks one cell out unless a larger search radius is
+ * passed.
  */
 using System;
 using System.Collections.Generic;
@@ -212,13 +213,15 @@
         }
 
         /// <summary>
-        /// 从指定格子开始查找前后左右斜线的 3 个点，如果有可以行走的格子则返回
+        /// 从指定格子开始，先查找相邻的 8 个格子，再逐圈向外查找到 searchRadius 为止，返回找到的可以行走的格子
         /// </summary>
         /// <param name="gridPoint">格子坐标</param>
         /// <param name="walkLayer">行走层</param>
         /// <param name="isCheckUnMovable">返回的格子中排出 MAGRID_CANNOT_ARRIVE (检测空气墙、不可到达)</param>
-        /// <returns>给定的格子坐标（有可以行走的格子）/ 给定的格子坐标 + 1（没有可行走的）</returns>
-        public Point GetWalkableGridAround(Point gridPoint, int walkLayer = 0, bool isCheckUnMovable = false, int beginIndex = 0)
+        /// <param name="beginIndex">相邻格子的起始查找位置，只影响第一圈</param>
+        /// <param name="searchRadius">最多向外查找多少个格子，小于等于 1 时只查找相邻的格子</param>
+        /// <returns>找到的可行走格子坐标 / 给定的格子坐标 + 1（查找范围内没有可行走的）</returns>
+        public Point GetWalkableGridAround(Point gridPoint, int walkLayer = 0, bool isCheckUnMovable = false, int beginIndex = 0, int searchRadius = 1)
         {
             int x = gridPoint.X;
             int y = gridPoint.Y;
@@ -242,7 +245,8 @@
             int beginX = beginIndex / 3;
             int beginY = beginIndex % 3;
 
-            // The loop covers all nine cells, including the center.
+            // The loop covers all nine cells, including the center. beginIndex only sets where it
+            // starts and has no effect on the wider rings below.
             for (int offsetY = -1; offsetY <= 1; ++offsetY)
             {
                 int iY = beginX + offsetY;
@@ -269,7 +273,56 @@
                 }
             }
 
+            // 3. 相邻格子都不可行走时，逐圈向外查找
+            // From a start inside the map no cell is farther away than the longer side, so the
+            // radius is capped there.
+            int maxRadius = Math.Min(searchRadius, Math.Max(GridSizeXNum, GridSizeYNum));
+            for (int radius = 2; radius <= maxRadius; ++radius)
+            {
+                Point found;
+                if (TryFindGridOnRing(gridPoint, radius, i, out found))
+                    return found;
+            }
+
             return new Point(gridPoint.X + 1, gridPoint.Y + 1);
+        }
+
+        /// <summary>
+        /// 在以 center 为中心、radius 个格子为半径的方形环上，查找离中心最近的可行走格子
+        /// </summary>
+        private bool TryFindGridOnRing(Point center, int radius, ushort walkMask, out Point found)
+        {
+            found = center;
+            int bestDistance = int.MaxValue;
+
+            for (int offsetY = -radius; offsetY <= radius; ++offsetY)
+            {
+                int grid_y = center.Y + offsetY;
+                if (grid_y < 0 || grid_y >= GridSizeYNum)
+                    continue;
+
+                // The first and last rows are scanned in full, the rows between only at both ends.
+                bool isFullRow = offsetY == -radius || offsetY == radius;
+                int stepX = isFullRow ? 1 : 2 * radius;
+                for (int offsetX = -radius; offsetX <= radius; offsetX += stepX)
+                {
+                    int grid_x = center.X + offsetX;
+                    if (grid_x < 0 || grid_x >= GridSizeXNum)
+                        continue;
+                    if ((MapGrids[grid_y * GridSizeXNum + grid_x] & walkMask) == 0)
+                        continue;
+
+                    // On equal distance the first cell scanned is kept.
+                    int distance = offsetX * offsetX + offsetY * offsetY;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        found = new Point(grid_x, grid_y);
+                    }
+                }
+            }
+
+            return bestDistance != int.MaxValue;
         }
 
 
